The driver search only finds a row when the typed text appears, character for character, inside the name or the ID number. Case is ignored, but accents are not. Typing "jose" does not find "JOSÉ MORA", and typing "mora jose" finds nothing because the words are in a different order from the stored name. Users type on a phone keyboard, often without accents, and usually remember a surname before a given name. The search should ignore accents and accept the words of the query in any order, while still matching against the name or the ID number.

When the search text is not blank, `SearchBar_TextChanged` lowercases it with `ToLower()`. It then keeps each record whose lowercased `Nombre` or lowercased `Cedula` contains the whole text as one substring. This handles case but nothing else. A stored "JOSÉ MORA" becomes "josé mora", and "jose" is not a substring of that, so the driver disappears from the list. The query "mora jose" fails against "josé mora" for a second reason: the whole string is tested at once, so word order must match the stored name exactly. For a catalog of driver names that users type on a phone, both limits get in the way.

I want two things. Accents should not count when comparing, and each word of the query should be checked on its own, with a row kept only when every word appears in either `Nombre` or `Cedula`. Both are refinements of the same matching rule, so they belong in one place. I will keep the comparison in two private static helpers at the end of the class. `Normaliza` folds a string to lowercase without diacritics. `CoincideBusqueda` decides whether one record matches an array of already normalized words. The event handler then only normalizes the query, splits it on whitespace, and filters `list` with the helper. The blank-text branch stays as it is, so clearing the bar still shows the full list.

For the folding I lowercase with `ToLowerInvariant`, decompose with `NormalizationForm.FormD`, drop every character whose Unicode category is `NonSpacingMark`, and recompose with `FormC`. One alternative is `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. That depends on the runtime's culture data, which can differ between platforms. Running the same explicit steps on both sides gives a predictable rule, and it lets me normalize each record's two fields once per row rather than once per query word. This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both are standard library namespaces.

Here are some examples. For "jose" against `Nombre` "JOSÉ MORA", the present code tests "josé mora".Contains("jose"), which is false. The new code normalizes the name to "jose mora", and the single word "jose" is found. For "mora jose", the present code fails on order. The new code checks "mora" and "jose" separately, both are in the name, and the row is kept. Mixed queries work as well. With `Cedula` "1-0234-0567" and `Nombre` "ANA LOPEZ", the query "ana 0234" keeps the row, because "ana" is in the name and "0234" is in the ID. Before, that query matched nothing.

The split uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces, tabs or leading and trailing blanks never produce empty words. Because the handler only reaches this branch when the text is not blank, there is normally at least one word. If the query held only combining marks, folding would leave nothing, `All` over an empty array would return true, and the full list would show. That is a harmless result. Decomposing also removes the tilde from ñ, so "pena" now finds "PEÑA". In a search box that leniency helps more than it hurts, and the row still shows its real spelling.

There is one consequence outside matching. `Normaliza` returns an empty string for a null or empty input. A record with a null `Nombre` or `Cedula` therefore simply fails to match on that field. Today the lambda calls `ToLower()` on it, which would throw while the list enumerates. I am not adding this as a guard for its own sake; the helper needs a defined result for every input, and empty is the natural one.

Everything else stays the same. `OnAppearing`, the sync button and the selection handler do not change. `Data` is still a new record with only `Nombre` copied from the selected row, so the page that opens this modal and reads `Data` after it closes still gets the same result. The comment in the handler about lowercasing becomes false and will be rewritten. The file header, which describes the filter as being by `Nombre` or `Cedula`, will also say that words may come in any order and that case and accents are ignored.

A test should pin down the following. "jose" finds "JOSÉ MORA". "MORA jose" finds it too. "ana 0234" finds the row that has that name and that ID. "ana perez" does not find "ANA LOPEZ", because every word must match somewhere. Whitespace-only text restores the full list, and a record with a null `Cedula` is still found by its name.

@@ -1,13 +1,16 @@
 /*
  * Shows a searchable list of driver records (Cls_Choferes) loaded from the local database when the
- * page appears. Typing in the search bar filters that list by Nombre or Cedula. A button syncs the
+ * page appears. Typing in the search bar filters that list by Nombre or Cedula; every word typed
+ * must appear in one of them, in any order, ignoring case and accents. A button syncs the
  * records through DB_SQL and reloads them, but only when internet access is available. Picking a
  * row copies its Nombre into Data and closes the modal page. The list field holds the last loaded
  * set, and every filter runs against it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TellaVik.Clases;
 using static TellaVik.App;
 using Xamarin.Forms;
@@ -48,10 +51,11 @@
             }
             else
             {
-                // Both the query and the fields are lowercased, so the match ignores case: "ana"
-                // matches the Nombre "ANA LOPEZ".
-                var filtro = e.NewTextValue.ToLower();
-                lsvDetalle.ItemsSource = list.Where(i => i.Nombre.ToLower().Contains(filtro) || i.Cedula.ToLower().Contains(filtro));
+                // The query and the fields are folded to lowercase without accents, and each word
+                // of the query is matched on its own: "mora jose" matches the Nombre "JOSÉ MORA",
+                // and "ana 0234" matches a row whose Nombre has "ana" and whose Cedula has "0234".
+                var palabras = Normaliza(e.NewTextValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                lsvDetalle.ItemsSource = list.Where(i => CoincideBusqueda(i, palabras));
             }
 
             lsvDetalle.EndRefresh();
@@ -138,5 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// True when every word appears in the normalized Nombre or in the normalized Cedula.
+        /// </summary>
+        private static bool CoincideBusqueda(Cls_Choferes chofer, string[] palabras)
+        {
+            var nombre = Normaliza(chofer.Nombre);
+            var cedula = Normaliza(chofer.Cedula);
+
+            return palabras.All(p => nombre.Contains(p) || cedula.Contains(p));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents, so "José" and "JOSE" both become "jose".
+        /// A null or empty text becomes an empty string.
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return String.Empty;
+
+            var descompuesto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
     }
 }
